The main window opens every function form maximized and offers no way to arrange them. Comparing the weighing screen with the plan or vehicle screen means switching back and forth, and there is no list of open windows or a way to close them all. I want a "窗口" menu that can cascade, tile horizontally or vertically, maximize again, close all children, and list the open windows for switching. A chosen arrangement should stay in effect for forms opened later. After closing everything, the status bar should stop showing a stale child title.

The main window is an MDI container. Every function form opened from the menu goes through OpenChild, which sets MdiParent to FrmMain, forces WindowState to Maximized, hooks Child_Activated and shows the form. So the user only ever sees one child at a time. The menu bar holds four function items and the data-maintenance submenu, and nothing there manages the children as windows. Switching between open forms works only through the maximized child's control box or keyboard shortcuts. There is no list of what is open, and no way to put the weighing form next to the plan form.

WinForms already does most of the work. Form.LayoutMdi arranges the children for a given MdiLayout. MenuStrip.MdiWindowListItem turns one menu item into a live list of the open children, with a check mark on the active one. So the feature is mostly wiring: a new top-level "窗口" menu built with the existing AddMenu helper, holding 层叠, 水平平铺, 垂直平铺, 最大化 and 全部关闭, and set as the strip's MdiWindowListItem. I use AddMenu for these items so they get Name values in the same Menu_ style as the rest. Tests that look up menu items by name can then find them.

Arranging maximized children is the first catch. OpenChild maximizes every child, and while the active MDI child is maximized the others are effectively shown maximized too, so a cascade or tile has nothing visible to act on. The layout helper therefore walks FrmMain.MdiChildren and puts every maximized child back to Normal before calling FrmMain.LayoutMdi. That also covers a child that was opened some other way and maximized.

The second catch is what happens after the user has tiled. Today a form opened from the menu arrives maximized, and that undoes the arrangement the user just chose. For example, the user opens 称重 and 计划管理, picks 垂直平铺 and gets two columns. Then they open 车辆管理, which arrives maximized and covers the other two. To avoid this I keep the chosen layout in an instance field, a nullable MdiLayout that is null while the default maximized mode is in effect. OpenChild maximizes the new form only when that field is null. Otherwise it shows the form in Normal state and re-applies the remembered layout, so in the example the result is three columns. The field lives on the instance and the static helpers reach it through FrmMain, as they already do for Lbl_Child. That matches the file's rule that the static methods work only through FrmMain.

I could have made the field static. But the window is the thing that has a layout, and the header comment already says everything static goes through FrmMain. An instance field keeps that consistent. Another option is to drop the memory and just call LayoutMdi from the menu. But then every new form would break the arrangement, which makes cascade and tile nearly useless in a workflow where forms keep being opened from the menu.

最大化 is the way back. It clears the remembered layout and maximizes the active child, if there is one. MDI then shows the other children maximized as they are activated, and later forms from OpenChild open maximized again, exactly as today. Without this item, a user who tiled once would stay in tiled mode for the rest of the session.

全部关闭 calls Close on each child. MdiChildren returns a fresh array, so closing while iterating is safe. A child can still cancel in its own closing logic and stay open. So the status-bar label, which Child_Activated fills with the active child's title, is cleared only when MdiChildren is empty afterwards. Today the label keeps the last title even when nothing is open. After 全部关闭 it reads empty, unless some child refused to close, in which case it stays as it is. Closing a single child by hand still leaves the label as today. That is outside this task, and I leave it alone.

The menu items have nothing to do when no child is open. A DropDownOpening handler on the 窗口 item enables or disables the five items from MdiChildren.Length each time the menu opens. MenuStrip fills the window list when the menu drops down, so the disabled items and the list sit together correctly. With no children open the list part is simply empty.

The duplicate path does not change. HaveOpened still activates an existing child with the same Name and returns false, and OpenChild then does nothing with the new instance. So the layout is not re-applied and nothing moves. The Activated hook and Show call stay as they are, and the only difference is which WindowState the new form gets and the layout call after Show. The PlanInfo form probably opens its own children with its own settings and does not go through OpenChild. Children it opens while a layout is active may arrive maximized. The next layout choice or OpenChild call restores and re-arranges them, because the layout helper un-maximizes before it lays out.

Other parts of the program read FrmMain and its MdiChildren, call HaveOpened, OpenChild and Child_Activated, and construct MainFrm with no arguments. None of those signatures or Names change. The new members are private, and in the default state a child opened through OpenChild is still maximized. The header comment said nothing about how OpenChild arranges a child, so I update it to describe the window menu and the remembered layout.

A test should open two children through OpenChild, invoke the 垂直平铺 item, and check that both have WindowState Normal. It should then open a third and check that it is Normal rather than Maximized. After 最大化, a newly opened child should be Maximized again. After 全部关闭, MdiChildren should be empty and the status label empty. A test with no children should check that the five items are disabled once the menu's drop-down has opened.

@@ -3,7 +3,10 @@
  * whose items each create a new form on click and pass it to OpenChild, except the
  * data-maintenance items, which show OperData as a modal dialog. OpenChild asks HaveOpened whether
  * an MDI child with the same Name is open; if one is, that child is activated and the new form is
- * never shown. Every child shown this way writes its title to the status bar when activated. The
+ * never shown. Every child shown this way writes its title to the status bar when activated. A
+ * 窗口 menu lists the open children and can cascade, tile, maximize or close them all; a chosen
+ * cascade or tile is remembered, so OpenChild then shows new children in that arrangement instead
+ * of maximized, until 最大化 returns to the default. The
  * static methods reach the window only through FrmMain, so it must be constructed before any of
  * them runs.
  */
@@ -28,6 +31,10 @@
         private StatusStrip statusStrip1 = new StatusStrip();
         private ToolStripStatusLabel Lbl_User = new ToolStripStatusLabel();
         private ToolStripStatusLabel Lbl_Child = new ToolStripStatusLabel();
+        /// <summary>
+        /// 用户选择的子窗体排列方式；为null时子窗体最大化打开
+        /// </summary>
+        private MdiLayout? childLayout;
 
         public MainFrm()
         {
@@ -66,6 +73,29 @@
                     }
                 };
             }
+            // 窗口：排列、最大化或关闭已打开的子窗体；菜单下方由MenuStrip列出全部子窗体以便切换
+            ToolStripMenuItem Menu_Window = AddMenu(menuStrip1.Items, "Menu_Window", "窗口");
+            ToolStripMenuItem Menu_Cascade = AddMenu(Menu_Window.DropDownItems, "Menu_Cascade", "层叠");
+            ToolStripMenuItem Menu_TileH = AddMenu(Menu_Window.DropDownItems, "Menu_TileH", "水平平铺");
+            ToolStripMenuItem Menu_TileV = AddMenu(Menu_Window.DropDownItems, "Menu_TileV", "垂直平铺");
+            ToolStripMenuItem Menu_Maximize = AddMenu(Menu_Window.DropDownItems, "Menu_Maximize", "最大化");
+            ToolStripMenuItem Menu_CloseAll = AddMenu(Menu_Window.DropDownItems, "Menu_CloseAll", "全部关闭");
+            Menu_Cascade.Click += delegate { LayoutChildren(MdiLayout.Cascade); };
+            Menu_TileH.Click += delegate { LayoutChildren(MdiLayout.TileHorizontal); };
+            Menu_TileV.Click += delegate { LayoutChildren(MdiLayout.TileVertical); };
+            Menu_Maximize.Click += delegate { MaximizeChildren(); };
+            Menu_CloseAll.Click += delegate { CloseAllChildren(); };
+            Menu_Window.DropDownOpening += delegate
+            {
+                // 没有子窗体时这些项无事可做
+                bool hasChild = this.MdiChildren.Length > 0;
+                Menu_Cascade.Enabled = hasChild;
+                Menu_TileH.Enabled = hasChild;
+                Menu_TileV.Enabled = hasChild;
+                Menu_Maximize.Enabled = hasChild;
+                Menu_CloseAll.Enabled = hasChild;
+            };
+            menuStrip1.MdiWindowListItem = Menu_Window;
             this.Controls.Add(statusStrip1);
             this.Controls.Add(menuStrip1);
         }
@@ -82,6 +112,49 @@
         }
 
         /// <summary>
+        /// 按指定方式排列子窗体并记住该方式（先还原最大化的子窗体，否则排列不起作用）
+        /// </summary>
+        private static void LayoutChildren(MdiLayout layout)
+        {
+            FrmMain.childLayout = layout;
+            foreach (Form child in FrmMain.MdiChildren)
+            {
+                if (child.WindowState == FormWindowState.Maximized)
+                {
+                    child.WindowState = FormWindowState.Normal;
+                }
+            }
+            FrmMain.LayoutMdi(layout);
+        }
+
+        /// <summary>
+        /// 取消排列方式，恢复最大化打开子窗体
+        /// </summary>
+        private static void MaximizeChildren()
+        {
+            FrmMain.childLayout = null;
+            if (FrmMain.ActiveMdiChild != null)
+            {
+                FrmMain.ActiveMdiChild.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// 关闭全部子窗体；都已关闭时清空状态栏的子窗体标题
+        /// </summary>
+        private static void CloseAllChildren()
+        {
+            foreach (Form child in FrmMain.MdiChildren)
+            {
+                child.Close();
+            }
+            if (FrmMain.MdiChildren.Length == 0)
+            {
+                FrmMain.Lbl_Child.Text = "";
+            }
+        }
+
+        /// <summary>
         /// 以子窗体打开（同名窗体只开一个）
         /// </summary>
         public static void OpenChild(Form frm)
@@ -91,9 +164,17 @@
             if (HaveOpened(frm.Name))
             {
                 frm.MdiParent = FrmMain;
-                frm.WindowState = FormWindowState.Maximized;
+                // 未选择排列方式时最大化打开；已层叠或平铺时新窗体一并按原方式重新排列
+                if (FrmMain.childLayout == null)
+                {
+                    frm.WindowState = FormWindowState.Maximized;
+                }
                 frm.Activated += new EventHandler(Child_Activated);
                 frm.Show();
+                if (FrmMain.childLayout != null)
+                {
+                    LayoutChildren(FrmMain.childLayout.Value);
+                }
             }
         }
 
